Which workspace a screen opens is spelled out several times over in the main window's bindings. The workspace's own visibility names the screen key, the cards' visibility names it again in a long list with a second list behind it, and the shared layer names the workspace once more. Adding a screen means updating all of them, and missing one leaves cards showing behind a workspace or a layer that stays collapsed. Each screen should be assigned to its workspace in one place, with the cards and shared layer following from that. Every existing screen must look exactly as it does now.

The present code answers one question, what fills the main area for `currentScreen`, in three separate ways. Each workspace property compares the key itself, such as `WorkforceVisibility` testing for "workforce". `CardsVisibility` repeats many of those keys, though none of the settings ones, in a long pattern in order to hide the cards. `WorkspaceLayerVisibility` then asks a chain of the same workspace properties whether any of them is visible.

Nothing ties the three together. The comment above `SettingsWorkspaceVisibility` already admits part of this: a settings key that is missing from its pattern leaves that workspace collapsed. The cards list carries the same hazard in the other direction, because a key missing there leaves the cards visible next to the new workspace, and nothing at compile time points it out.

Take a new fleet screen with the key "fleet-statements", added only to the `FleetAccountWorkspaceVisibility` pattern. Under the present lines the fleet workspace becomes Visible, but the cards pattern does not match the key. With no form, splash or preview showing and the settings workspace closed, the second condition does not match either, so `CardsVisibility` is also Visible. `CardsHitTestEnabled` follows it, so the cards could take clicks that belong to the workspace.

The cards rule is also split within itself. Most keys sit in the first pattern, while "payment-pos" and "obd2-detail" are compared at the end of the second condition, among the flags for forms and the splash. Those two are screens and not overlays, and their place there makes it easy to believe that the first list is complete when it is not.

What I want is a single classification. `ClassifyScreen` maps a key to one `ScreenWorkspace` value, and everything else asks about that value. A workspace property becomes `VisibleFor` with its own value, the cards rule becomes "anything other than `Cards` hides them", and the shared layer asks `FillsSharedLayer`. The fleet screen above then needs one more pattern in one arm, and its workspace, the cards and the layer all agree.

I considered keeping the string patterns and only sharing them, for example by letting `CardsVisibility` test the workspace properties in place of the raw keys. That removes some repetition, but every new workspace would still have to be remembered in the cards rule and again in the layer rule. It also leaves nowhere to record screens such as "login" or "inspection", which hide the cards without having a workspace property among these lines. A value that is exclusive by construction fits better, since a key has exactly one answer.

A dictionary from key to workspace was the other candidate. A switch expression suits this better for two reasons. A null key simply reaches the discard arm, as a null simply fails to match the present patterns, whereas a dictionary lookup with a null key throws. The compiler also rejects an arm that earlier arms already cover entirely, while a duplicate key in a dictionary initialiser either overwrites silently or fails when the type is first used.

The group that needs most care is `SelfContained`. It holds the screens that hide the cards but whose own visibility is not decided by this classification, such as the lookup, reprint, price book and login screens. Some of them have properties that the layer rule still consults by name, such as `PriceBookWorkspaceVisibility` and `Host.ToolsWorkspaceVisibility`. I leave those operands where they are, because I should not guess the conditions behind them. For the same reason `FillsSharedLayer` returns false for this group, so a screen like "inspection" does not start opening the layer.

Reports and workforce are a similar case. They reach the layer through the arguments to `ResponsiveLayoutPolicy.SharedWorkspaceLayerVisible`, not through the chain of alternatives. If I put them in `FillsSharedLayer`, the layer would open for them even where the policy says no. So they stay out of it, and the policy call keeps its three arguments unchanged. The seven values that return true are exactly the seven operands they replace: shifts, shift detail, ledger, sync status and the three fleet areas.

Settings goes through `Host` in both the cards rule and the layer rule. `Host` is probably this same window seen through its binding surface, in which case the `Settings` value and the `Host` check always agree on a settings key. That is worth confirming, because a settings key now hides the cards through the classification as well. I keep the `Host` check in both rules, so whatever it reports still counts as it does today.

Two existing keys show that results hold. For "fleet-activity", the present patterns make the fleet workspace Visible, collapse the cards through the long list and open the layer through the fleet operand. Under the new lines the key classifies as `FleetWorkspace`, which gives the same three answers. For "obd2-detail", the long list does not match today and the second condition collapses the cards. In the new form it is `SelfContained`, so the cards are Collapsed again and the layer still depends only on the policy and the operands that remain.

For an ordinary screen such as "services", no arm matches and the result is `Cards`. The cards are then hidden only by the settings check or by one of the six flags for the splash, the preview and the forms. I move those flags into `CardsCoveredByOverlay`, so the rule reads as three reasons: the screen owns the area, settings is open, or something covers the cards. Evaluating the flags in another order does not matter, as they look like plain bools.

Every public property keeps its name, type and result, which matters because the bindings use them and other code raises change notifications by name, `CardsVisibility` among them. The new members are private and raise nothing. They are computed from `currentScreen` on each read, just as the old comparisons are, so code that already notifies for these properties after a screen change has nothing extra to announce. The cost is one more string switch per read, which is negligible for a handful of bindings.

A test should work through the public properties, since the classification is private. I would go through every key in the present patterns plus an unknown key and null, and pin the expected `CardsVisibility` and the one workspace property that should be Visible. A second group should pin the layer: open for each of the seven values in `FillsSharedLayer`, and for reports and workforce only as the policy decides. A last case should set each covering flag on an ordinary card screen and expect the cards to collapse.

@@ -4,7 +4,8 @@
  * display strings and brushes for the WPF bindings. Many members only pass through to screen
  * helper objects such as UpdatePresentationScreen, ReportScreen and DiscountScreen, so the window
  * serves as one binding surface. Several computed properties build on each other:
- * WorkspaceLayerVisibility reads CardsVisibility and many per-screen visibilities, so one change
+ * ClassifyScreen assigns the current screen key to one ScreenWorkspace value, and CardsVisibility,
+ * WorkspaceLayerVisibility and the workspace visibilities here follow from it, so one change
  * to currentScreen can flip many of them at once. Settable fields go through Set, whose bool
  * result one setter uses to react only to real changes.
  */
@@ -125,7 +126,7 @@
     public string ChoiceNewText { get => choiceNewText; set => Set(ref choiceNewText, value); }
 
     public Visibility SplashVisibility => ApplicationStatusScreen.SplashVisibility;
-    public Visibility PaymentOverlayVisibility => currentScreen == "payment-pos" ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility PaymentOverlayVisibility => VisibleFor(ScreenWorkspace.Payment);
     public Visibility OrderStaffOverlayVisibility => showOrderStaffOverlay ? Visibility.Visible : Visibility.Collapsed;
     public string OrderStaffMessage { get => orderStaffMessage; set => Set(ref orderStaffMessage, value); }
     /// <summary>
@@ -151,8 +152,8 @@
     public string UpdateReadyTitle => UpdatePresentationScreen.UpdateReadyTitle;
     public string UpdateReadyMessage => UpdatePresentationScreen.UpdateReadyMessage;
     public string UpdateReadySigningText => UpdatePresentationScreen.UpdateReadySigningText;
-    public Visibility ReportAnalyticsVisibility => currentScreen == "reports" ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility SyncStatusVisibility => currentScreen == "sync-status" ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility ReportAnalyticsVisibility => VisibleFor(ScreenWorkspace.Reports);
+    public Visibility SyncStatusVisibility => VisibleFor(ScreenWorkspace.SyncStatus);
     public string ReportStatusText => ReportScreen.StatusText;
     public string ReportSalesTotalText => ReportScreen.SalesTotalText;
     public string ReportServedVehiclesText => ReportScreen.ServedVehiclesText;
@@ -175,15 +176,15 @@
     /// as pricing admins.
     /// </summary>
     public Visibility ReportCostSettingsAccessVisibility => MainMenuQuickSaleController.IsPricingAdminUser(Host) ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility WorkforceVisibility => currentScreen == "workforce" ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility ShiftsVisibility => currentScreen == "management-shifts" ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility EmployeeShiftDetailVisibility => currentScreen == "management-shift-detail" ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility TransactionLedgerVisibility => currentScreen == "today-closed-orders" ? Visibility.Visible : Visibility.Collapsed;
-    /// <summary>
-    /// Every settings sub-screen key must appear in this pattern. A new settings screen whose key
-    /// is missing here would leave the settings workspace collapsed.
-    /// </summary>
-    public Visibility SettingsWorkspaceVisibility => currentScreen is "settings" or "settings-background" or "settings-printer-center" or "settings-printer-design" or "settings-printer-assignments" or "settings-printer-diagnostics" or "settings-printer-tests" or "settings-printer-automation" or "settings-printers" or "settings-terminals" or "settings-elm" or "settings-barcode-scanner" or "settings-barcode-scanner-brand" or "settings-barcode-scanner-test" ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility WorkforceVisibility => VisibleFor(ScreenWorkspace.Workforce);
+    public Visibility ShiftsVisibility => VisibleFor(ScreenWorkspace.Shifts);
+    public Visibility EmployeeShiftDetailVisibility => VisibleFor(ScreenWorkspace.EmployeeShiftDetail);
+    public Visibility TransactionLedgerVisibility => VisibleFor(ScreenWorkspace.TransactionLedger);
+    /// <summary>
+    /// Covers the settings home and all of its sub-screens. A new settings screen joins them by
+    /// adding its key to the Settings arm of ClassifyScreen.
+    /// </summary>
+    public Visibility SettingsWorkspaceVisibility => VisibleFor(ScreenWorkspace.Settings);
     /// <summary>
     /// The empty-state message is shown exactly when the current ledger page has no rows.
     /// </summary>
@@ -217,21 +218,186 @@
         ? "Signing In…"
         : (currentScreen == "device-registration" ? "Register Device" : "Sign In");
 
-    public Visibility FleetAccountSummaryVisibility => currentScreen == "fleet-account-detail" ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility FleetAccountDirectoryVisibility => currentScreen == "fleet-search" ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility FleetAccountWorkspaceVisibility => currentScreen is "fleet-outstanding" or "fleet-completed" or "fleet-vehicles" or "fleet-vehicle-visits" or "fleet-order-actions" or "fleet-activity" ? Visibility.Visible : Visibility.Collapsed;
-    /// <summary>
-    /// Cards are hidden on every screen in this list, since those screens supply their own
-    /// workspace. On any other screen, cards are also hidden while the host's settings workspace,
-    /// the splash, the preview, any customer, vehicle, fleet or password form, the payment screen
-    /// or the OBD2 detail screen is showing.
-    /// </summary>
-    public Visibility CardsVisibility => currentScreen is "login" or "tools" or "device-registration"
-        or "obd2-lookup" or "obd2-scan" or "parts-lookup" or "sync-status" or "today-closed-orders" or "fleet-order-actions" or "reprint-search" or "reprint-detail" or "invoice-finder" or "reports" or "fleet-vehicles" or "inspection"
-        or "workforce" or "fleet-search" or "fleet-account-detail" or "fleet-outstanding" or "fleet-completed" or "fleet-vehicle-visits" or "fleet-activity" or "management-shifts" or "management-shift-detail"
+    public Visibility FleetAccountSummaryVisibility => VisibleFor(ScreenWorkspace.FleetSummary);
+    public Visibility FleetAccountDirectoryVisibility => VisibleFor(ScreenWorkspace.FleetDirectory);
+    public Visibility FleetAccountWorkspaceVisibility => VisibleFor(ScreenWorkspace.FleetWorkspace);
+
+    /// <summary>
+    /// What fills the main area for a screen. Each screen key belongs to exactly one value, and
+    /// every value except Cards hides the cards.
+    /// </summary>
+    private enum ScreenWorkspace
+    {
+        /// <summary>
+        /// The card grid. This is also the answer for any key that ClassifyScreen does not know.
+        /// </summary>
+        Cards,
+
+        /// <summary>
+        /// The payment screen, shown through PaymentOverlayVisibility.
+        /// </summary>
+        Payment,
+
+        /// <summary>
+        /// Report analytics. ResponsiveLayoutPolicy decides whether it opens the shared layer.
+        /// </summary>
+        Reports,
+
+        /// <summary>
+        /// The sync status page.
+        /// </summary>
+        SyncStatus,
+
+        /// <summary>
+        /// The workforce page. Like Reports, it reaches the shared layer through
+        /// ResponsiveLayoutPolicy.
+        /// </summary>
+        Workforce,
+
+        /// <summary>
+        /// The management list of shifts.
+        /// </summary>
+        Shifts,
+
+        /// <summary>
+        /// One employee's shift, opened as its own screen.
+        /// </summary>
+        EmployeeShiftDetail,
+
+        /// <summary>
+        /// The ledger of closed orders.
+        /// </summary>
+        TransactionLedger,
+
+        /// <summary>
+        /// The settings home and all of its sub-screens.
+        /// </summary>
+        Settings,
+
+        /// <summary>
+        /// The fleet account search.
+        /// </summary>
+        FleetDirectory,
+
+        /// <summary>
+        /// The overview of one fleet account.
+        /// </summary>
+        FleetSummary,
+
+        /// <summary>
+        /// The order, vehicle and activity screens of a fleet account.
+        /// </summary>
+        FleetWorkspace,
+
+        /// <summary>
+        /// A screen that hides the cards but whose own visibility is decided outside this
+        /// classification.
+        /// </summary>
+        SelfContained
+    }
+
+    /// <summary>
+    /// The workspace of the current screen. It is worked out on every read, so it can never lag
+    /// behind currentScreen.
+    /// </summary>
+    private ScreenWorkspace ActiveScreenWorkspace => ClassifyScreen(currentScreen);
+
+    /// <summary>
+    /// Visible only while the current screen belongs to the given workspace.
+    /// </summary>
+    private Visibility VisibleFor(ScreenWorkspace workspace) =>
+        ActiveScreenWorkspace == workspace ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// The workspaces that open the shared layer simply by being the current one. Reports and
+    /// Workforce are left out because ResponsiveLayoutPolicy decides for them. Settings and
+    /// SelfContained are left out because WorkspaceLayerVisibility asks their own visibility
+    /// properties.
+    /// </summary>
+    private static bool FillsSharedLayer(ScreenWorkspace workspace) => workspace switch
+    {
+        ScreenWorkspace.SyncStatus => true,
+        ScreenWorkspace.Shifts => true,
+        ScreenWorkspace.EmployeeShiftDetail => true,
+        ScreenWorkspace.TransactionLedger => true,
+        ScreenWorkspace.FleetDirectory => true,
+        ScreenWorkspace.FleetSummary => true,
+        ScreenWorkspace.FleetWorkspace => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// The one place that assigns a screen key to its workspace. A new screen with its own
+    /// workspace needs its key here; a key that is missing, including null, counts as a card
+    /// screen. The comparison is case-sensitive.
+    /// </summary>
+    private static ScreenWorkspace ClassifyScreen(string screen) => screen switch
+    {
+        "payment-pos" => ScreenWorkspace.Payment,
+        "reports" => ScreenWorkspace.Reports,
+        "sync-status" => ScreenWorkspace.SyncStatus,
+        "workforce" => ScreenWorkspace.Workforce,
+        "management-shifts" => ScreenWorkspace.Shifts,
+        "management-shift-detail" => ScreenWorkspace.EmployeeShiftDetail,
+        "today-closed-orders" => ScreenWorkspace.TransactionLedger,
+
+        "fleet-search" => ScreenWorkspace.FleetDirectory,
+        "fleet-account-detail" => ScreenWorkspace.FleetSummary,
+        "fleet-outstanding"
+        or "fleet-completed"
+        or "fleet-vehicles"
+        or "fleet-vehicle-visits"
+        or "fleet-order-actions"
+        or "fleet-activity"
+            => ScreenWorkspace.FleetWorkspace,
+
+        "settings"
+        or "settings-background"
+        or "settings-printer-center"
+        or "settings-printer-design"
+        or "settings-printer-assignments"
+        or "settings-printer-diagnostics"
+        or "settings-printer-tests"
+        or "settings-printer-automation"
+        or "settings-printers"
+        or "settings-terminals"
+        or "settings-elm"
+        or "settings-barcode-scanner"
+        or "settings-barcode-scanner-brand"
+        or "settings-barcode-scanner-test"
+            => ScreenWorkspace.Settings,
+
+        "login" or "device-registration"
+        or "tools" or "inspection" or "parts-lookup"
+        or "obd2-lookup" or "obd2-scan" or "obd2-detail"
+        or "reprint-search" or "reprint-detail" or "invoice-finder"
         or "price-book" or "price-book-oil" or "price-book-custom" or "price-book-read-only" or "price-book-service-charges" or "price-book-items" or "dejavoo-open-batch"
-        ? Visibility.Collapsed
-        : (Host.SettingsWorkspaceVisibility == Visibility.Visible || showSplash || showAutoDataOneScreenPreview || showCustomerForm || showVehicleForm || showFleetForm || showPasswordForm || currentScreen == "payment-pos" || currentScreen == "obd2-detail") ? Visibility.Collapsed : Visibility.Visible;
+            => ScreenWorkspace.SelfContained,
+
+        _ => ScreenWorkspace.Cards
+    };
+
+    /// <summary>
+    /// True while the splash, the preview or a customer, vehicle, fleet or password form takes the
+    /// place of the cards. These are flags rather than screens, so they can apply on any screen.
+    /// </summary>
+    private bool CardsCoveredByOverlay => showSplash
+        || showAutoDataOneScreenPreview
+        || showCustomerForm
+        || showVehicleForm
+        || showFleetForm
+        || showPasswordForm;
+
+    /// <summary>
+    /// Cards are hidden on every screen that ClassifyScreen gives a workspace of its own. On a card
+    /// screen they are also hidden while the host's settings workspace is visible or an overlay
+    /// covers them.
+    /// </summary>
+    public Visibility CardsVisibility => ActiveScreenWorkspace != ScreenWorkspace.Cards
+        || Host.SettingsWorkspaceVisibility == Visibility.Visible
+        || CardsCoveredByOverlay
+            ? Visibility.Collapsed
+            : Visibility.Visible;
     /// <summary>
     /// Hit testing follows visibility, so code that checks this flag sees the same state as the
     /// cards' Visibility.
@@ -240,22 +406,17 @@
 
     /// <summary>
     /// The shared layer is visible when ResponsiveLayoutPolicy approves it from the cards, report
-    /// and workforce states, or when any of the listed workspaces is visible. The layer collapses
-    /// only when all of these conditions are false.
+    /// and workforce states, when FillsSharedLayer accepts the current workspace, or when any of
+    /// the workspaces listed by name is visible. The layer collapses only when all of these
+    /// conditions are false.
     /// </summary>
     public Visibility WorkspaceLayerVisibility => ResponsiveLayoutPolicy.SharedWorkspaceLayerVisible(
             CardsVisibility == Visibility.Visible, ReportAnalyticsVisibility == Visibility.Visible,
             WorkforceVisibility == Visibility.Visible)
-        || ShiftsVisibility == Visibility.Visible
+        || FillsSharedLayer(ActiveScreenWorkspace)
         || PriceBookWorkspaceVisibility == Visibility.Visible
-        || FleetAccountDirectoryVisibility == Visibility.Visible
-        || FleetAccountSummaryVisibility == Visibility.Visible
-        || FleetAccountWorkspaceVisibility == Visibility.Visible
-        || EmployeeShiftDetailVisibility == Visibility.Visible
-        || TransactionLedgerVisibility == Visibility.Visible
         || DejavooBatchVisibility == Visibility.Visible
         || Host.SettingsWorkspaceVisibility == Visibility.Visible
-        || SyncStatusVisibility == Visibility.Visible
         || Host.ReprintWorkspaceVisibility == Visibility.Visible
         || Host.ToolsWorkspaceVisibility == Visibility.Visible
         || Host.InvoiceFinderVisibility == Visibility.Visible
